Limited-time activities stay in the activity window's tab list after their time has run out, because the list is drawn from every activity without looking at when each one ends. The countdown code meant to handle this is unfinished and has no effect.

While the window is open, a tab should disappear within about a second of its activity ending. If that activity was selected, the window should move to the diamond activity, or else to the first one still running. The default choice on opening should likewise prefer a running activity. Explicitly requested activities must still open, and the fixed diamond button stays.

The tab list comes out of CreateActivity, which hands activityData straight to DragView.Begin. Nothing there looks at time, so an activity that ended a minute ago gets a row exactly like one that ends tomorrow. The player sees a tab for something that is over, and it stays until the business data itself changes and the list is drawn again.

The timer section shows that somebody meant to solve this. StartTimeCutDown finds the earliest finish time and schedules TimeCutDown once a second, but no TimeCutDown stands beside it, and neither CreateActivity nor the fallback in SetActivity consults the countdown. InitTimeDic also records only key 66, so dynamic activities, which carry their own EndTime, never enter the table at all.

IsDuringTime has a problem of its own. For 66 it compares the server time with _curUsedFinished, which is the earliest finish time of the whole table and starts at 0. With only one key that happens to work once the minimum has been computed. With several keys it would declare 66 finished as soon as any other activity finished. It has to look up the finish time of the activity it is asked about.

So I make _timeLimitDic the single source for finish times. InitTimeDic clears it and walks activityData: a dynamic activity gets its EndTime, and a static one of type 66 gets creation time plus the configured duration, the same sum as now. Anything else gets no entry, and no entry means no limit. Ended activities keep their entry on purpose, because a missing one has to go on meaning "unlimited". The old code skipped a past time, which would make an expired activity look like an endless one under this reading.

Filling the table from activityData means the list must be read first, so the two steps in Init swap places. I key the table by activity ID, because CurActiveID and the rows use that, and recognise the self-chosen offer by type 66. The old key 66 does not say whether it is an ID or a type. The two are probably equal for this static activity, but that still has to be checked against the festival data.

IsDuringTime then becomes one lookup: true when there is no entry, otherwise true while the server time is below the finish time. The exact finish moment counts as ended, which matches the old comparison for 66, where a server time equal to the finish already gave false. GetMinFinishedTime now passes over finish times that are not ahead of the server time. Without that, the minimum would stay on an ended activity and the refresh would fire every second for nothing.

CreateActivity filters activityData through IsDuringTime into a local list and uses that list both for the rows and for finding the selected index. Using the full list for the index would scroll to the wrong row as soon as an earlier activity had dropped out. I leave activityData itself complete instead of filtering it in Init. A server reply for an activity that ends while the request is under way probably still needs to look its record up, and a null there would be worse than a panel shown a little late.

Starting the countdown at the end of CreateActivity ties it to the list it watches: every rebuild restarts it with the current minimum. StartTimeCutDown therefore cancels any earlier schedule first, otherwise each rebuild would stack another repeating call. When no finish time lies ahead it returns after the cancel, and nothing ticks. I considered starting it only from SetActivity, but then every other path that redraws the tabs would have to remember to do the same.

TimeCutDown compares the server time with _curUsedFinished and calls UpDateActivityList once it is reached. That method used to rebuild the tabs and then call SetActivity with its default, which would throw the player back to the diamond activity or the first entry even when an unrelated tab had expired. Now it re-reads the data and keeps the selection while that activity still exists and is running. Only otherwise does it choose the diamond activity, or failing that the first running entry.

For that automatic move I want the same route as a click, because the next activity's data may not have arrived yet. The part of _OnActivityClick after the check for the already selected tab becomes SelectActivity, and both callers share it. The click itself behaves as before. Calling LoadActivity directly would be shorter, but it would probably initialise a dynamic panel without its detail. If nothing is left to move to, the current panel simply stays up beside a list that no longer has its tab.

A worked case: the server time is 1000 and activityData holds dynamic activities 201 with EndTime 900, 202 with EndTime 1500 and 203 with EndTime 1800. Today Begin receives all three and 201 gets a row. With the change the table is {201: 900, 202: 1500, 203: 1800}, Begin receives 202 and 203, and _curUsedFinished is 1500. At 1499 the tick does nothing. At 1500 the list is rebuilt with 203 alone and the next target is 1800. If 202 was selected and there is no diamond activity, the window moves to 203; if 203 was selected, its panel is left alone.

SetActivity needs one adjustment. For an ID that matches nothing and with no diamond activity, it takes activityData[0], which in the case above is 201 and no longer has a tab. It now takes the first running entry, 202. If everything has ended it still falls back to activityData[0], so that situation gives what it gives today. An ID that does match is loaded as before even if its activity is over, because the caller asked for it by name; it just has no highlighted row.

The countdown must not outlive the window, since a refresh can open the waiting window on top of whatever the player is doing by then. I cancel it in _OnCloseWin, which certainly runs for the close button, and in RemoveEventListener, which probably covers the other ways the window goes away. One visible side effect remains: a refresh scrolls the list back to the selected row, because it goes through ForceScroll like every other rebuild.

Tests should pin the boundary, where an activity whose finish time equals the server time gets no tab and one a single unit later does. They should also cover an unselected tab expiring without the panel changing, the selected tab expiring with and without a diamond activity, and two finish times handled one after the other. The last two checks are that type 66 follows its own finish time when a dynamic activity ends earlier, and that no tick arrives after closing.

@@ -128,14 +128,14 @@
     /// </summary>
     int _curKey = 0;
     /// <summary>
-    /// Earliest finish time found in _timeLimitDic, in server-time units; 0 means no entry was
-    /// found.
+    /// Earliest finish time in _timeLimitDic that is still ahead, in server-time units; 0 means
+    /// there is none.
     /// </summary>
     long _curUsedFinished = 0;
 
     /// <summary>
-    /// Maps a key to a finish time. InitTimeDic fills only key 66, and only while that time is
-    /// still ahead.
+    /// Maps an activity ID to its finish time, which may already have passed. An activity without
+    /// an entry has no time limit.
     /// </summary>
     Dictionary<int, long> _timeLimitDic = new Dictionary<int, long>();
     #endregion
@@ -294,15 +294,17 @@
     public override void RemoveEventListener()
     {
         base.RemoveEventListener();
+        CancelInvoke("TimeCutDown");
         activityscr = null;
     }
 
     /// <summary>
-    /// Hides the content panels, releases both atlas references, and then leaves through the parent
-    /// controller.
+    /// Stops the countdown, hides the content panels, releases both atlas references, and then
+    /// leaves through the parent controller.
     /// </summary>
     private void _OnCloseWin(GameObject go)
     {
+        CancelInvoke("TimeCutDown");
         SoundManager.Instance.PlayBtnScrollCloseSound();
         ClearChild(tfActivityContainer);
         UIActivityMainNewBGAtlas = null;
@@ -322,6 +324,15 @@
             return;
         }
 
+        SelectActivity(index);
+    }
+
+    /// <summary>
+    /// Loads the activity, or requests its data first when that is not cached, and makes it the
+    /// current selection. Shared by tab clicks and the countdown.
+    /// </summary>
+    private void SelectActivity(int index)
+    {
         Currentdatastruct = GetActivityDataStruct(index);
 
         if (Currentdatastruct.IsDynamic)
@@ -385,14 +396,15 @@
 
     private void Init()
     {
+        activityData = UIDataMgr.Ins.AcitivityBusiness.Activitys;
+        // Needs activityData, and must run before tabs are built, because they are filtered by it.
         InitTimeDic();
-        // Taken after InitTimeDic, so the timer table is ready before tabs are built.
-        activityData = UIDataMgr.Ins.AcitivityBusiness.Activitys;
     }
 
     /// <summary>
     /// When the requested ID matches no activity, the diamond activity is chosen first, then the
-    /// first list entry. For example, a request for 999 with a diamond activity of ID 50 loads 50.
+    /// first list entry still running, or the very first entry when all of them have ended.
+    /// For example, a request for 999 with a diamond activity of ID 50 loads 50.
     /// If neither exists, the ID stays unmatched.
     /// </summary>
     public void SetActivity(int ActiviID = -1)
@@ -410,7 +422,8 @@
                 }
                 else
                 {
-                    ActiviID = activityData[0].ID;
+                    ActivityDataStruct running = activityData.Find(a => IsDuringTime(a.ID));
+                    ActiviID = (running ?? activityData[0]).ID;
                 }
             }
         }
@@ -497,12 +510,15 @@
             CreateDiamond();
         }
 
-        // Rebuilds the visible rows through OnCreateActivityTab for each entry of activityData.
-        DragView.Begin(activityData, OnCreateActivityTab, 3, "0");
+        // Only activities that are still running get a tab; activityData itself stays complete.
+        List<ActivityDataStruct> tabData = activityData.FindAll(a => IsDuringTime(a.ID));
+        // Rebuilds the visible rows through OnCreateActivityTab for each entry of tabData.
+        DragView.Begin(tabData, OnCreateActivityTab, 3, "0");
         // When the selection is not in the list, for example the diamond tab or -1, FindIndex
         // gives -1 and the list scrolls to row 0.
-        int index = activityData.FindIndex(obj => { return obj.ID == CurActiveID; });
+        int index = tabData.FindIndex(obj => { return obj.ID == CurActiveID; });
         DragView.ForceScroll(index < 0 ? 0 : index);
+        StartTimeCutDown();
     }
 
     /// <summary>
@@ -862,9 +878,9 @@
     #region 计时器倒计时
 
     /// <summary>
-    /// Finish time = creation time + the configured duration converted by ViTickCount.GetCount. The
-    /// entry is stored only while that time is still ahead; otherwise any earlier entry stays as it
-    /// was.
+    /// Refills the table from activityData. A dynamic activity ends at its EndTime; type 66 ends at
+    /// creation time + the configured duration converted by ViTickCount.GetCount. Finish times that
+    /// have passed are stored too, because a missing entry means "no limit".
     /// </summary>
     private void InitTimeDic()
     {
@@ -872,17 +888,28 @@
         long createTime = (long)Player.LocalPlayer.Property.CreateTime.Value;
         //特惠自选倒计时
         long PerfectSelfFinishedTime = createTime + ViTickCount.GetCount(ConstValue.FestivalSelfDurationTime.Value);
-        if (ViTimerInstance.SeverTime < PerfectSelfFinishedTime)
-            _timeLimitDic[66] = PerfectSelfFinishedTime;
-
-    }
-
-    /// <summary>
-    /// Does nothing when the table is empty. Otherwise it calls TimeCutDown once a second, starting
-    /// after one second.
+
+        _timeLimitDic.Clear();
+        foreach (ActivityDataStruct data in activityData)
+        {
+            if (data.IsDynamic)
+            {
+                _timeLimitDic[data.ID] = (long)data.EndTime;
+            }
+            else if (data.Type == 66)
+            {
+                _timeLimitDic[data.ID] = PerfectSelfFinishedTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces any running countdown. Does nothing more when no finish time is ahead; otherwise it
+    /// calls TimeCutDown once a second, starting after one second.
     /// </summary>
     private void StartTimeCutDown()
     {
+        CancelInvoke("TimeCutDown");
         GetMinFinishedTime(_timeLimitDic);
         if (_curUsedFinished == 0)
         {
@@ -893,18 +920,39 @@
     }
 
     /// <summary>
-    /// SetActivity runs with its default of -1, so the selection falls back to the diamond activity
-    /// or the first entry, and the tabs are rebuilt again inside it.
+    /// Refreshes the window once the earliest finish time has been reached.
+    /// </summary>
+    private void TimeCutDown()
+    {
+        if (ViTimerInstance.SeverTime >= _curUsedFinished)
+        {
+            UpDateActivityList();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the selection while its activity is running; otherwise moves to the diamond activity
+    /// or the first running entry. With neither, the current panel stays. The tabs are then rebuilt,
+    /// which also restarts the countdown.
     /// </summary>
     void UpDateActivityList()
     {
+        Init();
+        if (GetActivityDataStruct(CurActiveID) == null || !IsDuringTime(CurActiveID))
+        {
+            ActivityDataStruct next = UIDataMgr.Ins.AcitivityBusiness.ActivityDiamond
+                ?? activityData.Find(a => IsDuringTime(a.ID));
+            if (next != null)
+            {
+                SelectActivity(next.ID);
+            }
+        }
         CreateActivity();
-        SetActivity();
-    }
-
-    /// <summary>
-    /// Linear minimum search that uses 0 as "not set yet". For example, {66: 500, 70: 300} gives
-    /// _curUsedFinished 300 and _curKey 70.
+    }
+
+    /// <summary>
+    /// Linear minimum search over the finish times still ahead, with 0 as "not set yet". For
+    /// example, at time 200 {66: 500, 70: 300, 71: 100} gives _curUsedFinished 300 and _curKey 70.
     /// </summary>
     void GetMinFinishedTime(Dictionary<int, long> dic)
     {
@@ -915,6 +963,10 @@
         }
         foreach (var item in dic)
         {
+            if (item.Value <= ViTimerInstance.SeverTime)
+            {
+                continue;
+            }
             if (_curUsedFinished == 0 || item.Value < _curUsedFinished)
             {
                 _curUsedFinished = item.Value;
@@ -927,27 +979,10 @@
     /// <summary> 判断该时间是否还在 </summary>
     bool IsDuringTime(int activityId)
     {
-        // Every ID other than 66 counts as running. Key 66 is compared with _curUsedFinished as
-        // last set by GetMinFinishedTime; while that is still 0, 66 counts as ended.
-        bool isDuring = true;
-        switch (activityId)
-        {
-            //特惠自选  之前创角便显示，此处进行特殊处理
-            case 66:
-                if (ViTimerInstance.SeverTime >= _curUsedFinished)
-                {
-                    isDuring = false;
-                }
-                else
-                {
-                    isDuring = true;
-                }
-                break;
-            default:
-                break;
-
-        }
-        return isDuring;
+        // An ID without an entry in _timeLimitDic has no limit and always counts as running.
+        long finishedTime;
+        return !_timeLimitDic.TryGetValue(activityId, out finishedTime)
+            || ViTimerInstance.SeverTime < finishedTime;
     }
 
     #endregion
